The tap-to-close tutorial screen works properly only once, and only if the game is not paused meanwhile. Its countdown eats into the configured auto-close time and its tap tracking is never cleared, so activating it again can close it on the first frame, before anyone reads it. A touch noticed just before a pause also still counts after resuming, so the screen can vanish without a new tap. Every activation should get the full auto-close time and tap delay, the configured time should stay as set, and only a tap made after resuming should close the screen.

The screen keeps two kinds of progress: how long it has been up, and how far it has got in watching for a tap. Both live in fields that only ever move forward. The countdown subtracts Time.deltaTime straight from m_timeTillAutoClose, which is also the public setting, and the tap delay is used up the same way in m_touchDetectionDelay. Activate calls the base method and locks the board, but puts none of this back. Deactivate hides the object and finishes the screen, and it does not restore anything either.

So a second activation starts from wherever the first one stopped. With the default of 4 seconds and frames of 0.5 seconds, the setting reaches 0 after eight frames and -0.5 on the ninth, which closes the screen. Activate it again and the first unpaused Update takes it to -1, which is below zero, so it closes at once. If a tap closed it after 2.5 seconds instead, the next showing would get only 1.5 seconds. Whether a particular tutorial activates the same instance twice still has to be checked, but nothing in Activate suggests it is meant to be single use, and a public setting that wears away is a trap in any case.

The pause problem has the same root. While the game is paused, Update returns early and leaves m_touchDetected and m_touchDetectionStarted as they were. Suppose a finger goes down, m_touchDetected becomes true, and the game pauses before this Update sees the finger lift. The lift then happens during the pause, perhaps on a menu button. On the first frame after resuming, the active touch count is 0, which looks exactly like the release of a tap, and the screen closes. The player has made no tap on the tutorial since coming back.

For the timers I prefer counting elapsed time upwards and comparing it with the settings. The obvious alternative is to copy m_timeTillAutoClose into a remaining-time field on activation. That would fix the repeat showing, but a value assigned to the public field after Activate would then be ignored, whereas today it takes effect at once. Comparing against the live setting keeps that working, and the field simply stops changing by itself. The visible difference is that anyone reading it gets the configured time and no longer the remaining time.

The boundaries have to stay where they are. Closing when the remainder drops below zero is the same as closing when the elapsed time exceeds the setting, so the nine-frame example still closes on the ninth frame, with 4.5 against 4. A delay that runs while the remainder is above zero is the same as one that runs while the elapsed time is below 1. With 0.5 second frames, two frames are still consumed and the third begins watching for touches. Rounding could differ in the last digit, which does not matter here.

For the tap state I clear both flags on every paused frame, not just m_touchDetected. Clearing only that one would let the finger that presses a resume button count as a fresh touch if it is still down when play continues. Going back to the first stage means all fingers must lift before a new touch is accepted, which is the rule the existing comment already gives for a finger held when the delay ends. The cost is that a press held right through a pause no longer closes the screen on release, and that is what I want. The elapsed times are left alone during a pause, so pausing neither extends nor shortens either wait.

The reset on activation belongs in Activate and not in UpdateFromManager, because that one is described as passing its check on many frames and would keep restarting the countdown. One consequence is that calling Activate while the screen is already up restarts both waits, which seems a fair reading of activating it.

A test should activate the screen, let it close by itself, activate it again and check that it stays up for the full time with m_timeTillAutoClose still at 4. It should repeat that with m_enableAutoClose off after closing by tap, since stale touch flags alone can close it there. A third case should press, pause, release and resume, expect the screen to remain, and then expect a new tap to close it.

@@ -12,13 +12,36 @@
     /// Taps are ignored for this many seconds of active, unpaused time.
     /// </summary>
     private float m_touchDetectionDelay = 1f;
+    /// <summary>
+    /// Seconds since the last activation that have counted towards m_touchDetectionDelay.
+    /// </summary>
+    private float m_touchDelayElapsed;
+    /// <summary>
+    /// Seconds since the last activation that have counted towards m_timeTillAutoClose.
+    /// </summary>
+    private float m_autoCloseElapsed;
 
+    /// <summary>
+    /// Active, unpaused seconds before the screen closes by itself. This is a setting and is not
+    /// counted down, so every activation gets the full time.
+    /// </summary>
     public float m_timeTillAutoClose = 4f;
     public bool m_enableAutoClose = true;
 
     public override void Activate() {
         base.Activate();
+        m_autoCloseElapsed = 0f;
+        m_touchDelayElapsed = 0f;
+        RestartTouchDetection();
         GameBoard.Singleton.SetBoardClickable(false);
+    }
+
+    /// <summary>
+    /// Forgets any touch seen so far. All fingers have to lift before a new tap is accepted.
+    /// </summary>
+    private void RestartTouchDetection() {
+        m_touchDetected = false;
+        m_touchDetectionStarted = false;
     }
 
     private void Deactivate() {
@@ -43,24 +66,27 @@
     protected override void Update() {
         base.Update();
         if (TimeManagerTD.Singleton.IsGamePaused()) {
+            // A touch from before or during the pause must not close the screen after resuming.
+            RestartTouchDetection();
             return;
         }
 
         // The countdown runs only while this object is active and the game is not paused.
         if (m_enableAutoClose) {
-            m_timeTillAutoClose -= Time.deltaTime;
-            if (m_timeTillAutoClose < 0f) {
+            m_autoCloseElapsed += Time.deltaTime;
+            if (m_autoCloseElapsed > m_timeTillAutoClose) {
                 Deactivate();
                 return;
             }
         }
 
-        if (m_touchDetectionDelay > 0f) {
-            m_touchDetectionDelay -= Time.deltaTime;
+        if (m_touchDelayElapsed < m_touchDetectionDelay) {
+            m_touchDelayElapsed += Time.deltaTime;
         }
         else {
             // Touch watching first waits for all fingers to lift, then for a touch, and closes on
-            // its release. A finger already down when the delay ends cannot close the screen.
+            // its release. A finger already down when the delay ends or when the game resumes
+            // cannot close the screen.
             if (!m_touchDetectionStarted) {
                 m_touchDetectionStarted = TDClickManager.m_Singleton.NumActiveTouches == 0;
             }
